The packet that pairs a transaction request with its response states the same three pieces of state twice: once as private storage and once as read-only accessors that do nothing but hand the storage back. The explanation of when each value is valid is scattered between the two, and the shared comment says all three are null until the response arrives, which is wrong for the finished flag. Please make each value exist once, with its validity rules in its own documentation. Callers must see the same values, access rights, assertion behaviour and assertion text as today.

TransactionRequestResponsePacket carries three pieces of response state: the transaction responses, the result and the finished flag. Each is declared as a private field, _transactionResponses, _result and _finished, and then again as a public property whose getter only returns that field. None of the getters computes, checks or copies anything. A reader who wants to know what Finished means has to visit the field, the property and the assignment in ResponseReceived before being sure that nothing happens in between.

The documentation suffers from the same split. One summary sits above the first of the three fields and tries to speak for all of them, saying they are null until ResponseReceived runs. That holds for the array and the exception, but _finished is a bool and starts as false. Further rules live in ordinary comments inside the getters, such as the fact that the array is handed out as is. Those never reach someone reading the property through its documentation, which is where they are needed.

The remedy I choose is automatic properties with a private setter. TransactionResponses, Result and Finished each become a single declaration, and the notes from the getters and from the shared field comment move into a remarks element directly above the property they describe. The existing summaries can stay as they are, because they still describe the values correctly. The shared field comment then has no purpose, and its inaccurate claim about all three values goes away with it.

Access does not widen. The fields are private to the packet class today, and a private setter is reachable from exactly the same code, so outside code can still read the three values but not assign them. I would not use public readonly fields here, even though RequestIdentifier is declared that way, because these values are assigned in ResponseReceived and not during construction. Turning the properties into plain public fields would allow outside writes and would also change the kind of member that callers compile against.

It is tempting to go further and derive Finished from the other two values, since that would remove a piece of state altogether. It does not work. If ResponseReceived is called with a null result and a null array, the packet is finished today although both other values are null. A derived flag would report false for that call. The flag therefore carries information of its own and has to remain a separately stored value.

The guard in ResponseReceived deserves the same care. It asserts that the responses are still null, and the comment beside it admits that a first call with a null array lets a second call through. Testing Finished instead would close that gap, but it would also make a sequence fail that passes today, which is a change in behaviour and not a tidy-up. I keep the condition on the responses, now read through the property, and adjust the comment so that it no longer speaks of a field.

The assertion text is "_transactionResponses already set", and that name no longer matches any member once the property holds the value itself. I leave the string alone regardless. It is output that someone may search for in a log or compare in a test, and the request is for the same text as before. The slight mismatch is harmless, since the wording still points clearly at the transaction responses.

The order of assignment also has to survive. Result is assigned first, then the responses, and the flag last, so that code on the same thread which sees Finished as true also finds the other two in place. The new assignments keep that sequence and the comment explaining it, now speaking of properties. Nothing here adds or removes any guarantee between threads: the present fields are not volatile, and the automatic properties are not either.

Take a successful exchange in which ResponseReceived gets null and an array of two responses. Before the call, both versions give null, null and false for TransactionResponses, Result and Finished. After it, both give that very array, null and true. Now take a failed one with an exception and a null array: both versions then give null, the exception and true. A second call after the first example trips the assertion in both, whereas after the second example it passes in both and overwrites the values.

The server builds these packets from a request array and the context's request identifier, and that constructor call is untouched. What remains to be confirmed is that the project's language level accepts automatic properties with a private setter, which it probably does. A test worth having would pin the initial state, the values after both examples, that the array comes back as the same instance, and that a repeated call with responses already present still asserts. Those cases should pass equally before and after this work.

@@ -51,41 +51,31 @@
             /// </summary>
             public readonly int RequestIdentifier;
 
-			/// <summary>
-			/// Set once by ResponseReceived; null until then, so callers check Finished before
-			/// reading them.
-			/// </summary>
-			private TransactionResponseBase[] _transactionResponses;
-			private CoDIAException            _result;
-			private bool                      _finished;
-
             /// <summary>
             /// Transaction responses from the communication service
             /// </summary>
-			public TransactionResponseBase[] TransactionResponses
-			{
-				// Null until ResponseReceived has run; the array is handed out as is, not copied.
-				get { return _transactionResponses; }
-			}
+            /// <remarks>
+            /// Null until ResponseReceived has run, so check Finished before reading it.
+            /// The array is handed out as is, not copied.
+            /// </remarks>
+			public TransactionResponseBase[] TransactionResponses { get; private set; }
             /// <summary>
             /// Result from the communication service (if not null the transactions
             /// could not be executed because of transport/communication errors)
             /// </summary>
-			public CoDIAException Result
-			{
-				// Stays null on success; a non-null value means the transport failed and
-				// TransactionResponses may not be usable.
-				get { return _result; }
-			}
+            /// <remarks>
+            /// Null until ResponseReceived has run, and stays null on success. A non-null value
+            /// means the transport failed and TransactionResponses may not be usable.
+            /// </remarks>
+			public CoDIAException Result { get; private set; }
             /// <summary>
             /// Returns true if the transactions were executed
             /// </summary>
-			public bool Finished
-			{
-				// Becomes true only inside ResponseReceived and never goes back to false, so a
-				// packet is single-use.
-				get { return _finished; }
-			}
+            /// <remarks>
+            /// False until ResponseReceived has run. It never goes back to false, so a packet
+            /// is single-use.
+            /// </remarks>
+			public bool Finished { get; private set; }
 
             /// <summary>
             /// Create a packet for request and response exchange
@@ -110,14 +100,14 @@
 				TransactionResponseBase[] transactionResponses)
 			{
 				// Guards against a second response for the same request. A first call with a null
-				// response array leaves the field null, so this check would not catch a repeat in
-				// that case.
-				DbC.Assert(this,_transactionResponses==null,"_transactionResponses already set");
-				_result               = result;
-				_transactionResponses = transactionResponses;
+				// response array leaves the property null, so this check would not catch a repeat
+				// in that case.
+				DbC.Assert(this,TransactionResponses==null,"_transactionResponses already set");
+				Result               = result;
+				TransactionResponses = transactionResponses;
 				// Set last, after result and responses, so a reader that sees Finished also finds
-				// the other two fields assigned on the same thread.
-				_finished             = true;
+				// the other two properties assigned on the same thread.
+				Finished             = true;
 			}
 		}
 
